When the trace cmdlet is given several ports and one HostHandle/PhyPortHandle pair cannot be found, the whole run ends with a terminating error, so every port after it is left untouched. One stale handle in a long list therefore costs the traces of healthy ports. Add an optional SkipNotFound switch, usable with CimSession, with ComputerName and locally. With it, a missing pair is still reported as an error, but a non-terminating one, gets no result object, and the remaining pairs are processed. Without the switch, behaviour must stay exactly as it is.

The cmdlet takes parallel arrays and works through them by index, yet a pair that matches nothing is treated as fatal for the whole call. On the remote CIM route, on the local route and on the REST route, the not-found case builds an ErrorRecord with a filter text and hands it to ThrowTerminatingError. That call does not return, so whatever sits at later indexes is never attempted. The comment on the remote route says as much: later pairs are not processed.

Take HostHandle 5, 6, 8 with PhyPortHandle 7, 7, 7 on the remote route, where only the middle pair is unknown. Today the first port yields a result object, the second raises a terminating error whose filter reads ((HostHandle LIKE '6')) AND ((PhyPortHandle LIKE '7')), and the third port is never reached. With SkipNotFound the same record goes to the error stream instead, and the loop moves on, so the caller ends up with results for the first and third ports and one error naming the second.

I want this to be opt-in. Simply turning the terminating error into a non-terminating one would be shorter, but a script that wraps the cmdlet in try/catch and relies on a missing port landing in the catch block would then carry on silently past it. A switch that defaults to off leaves those scripts alone, and anyone who passes it has asked for the softer behaviour.

Another possibility is to write a result object for the missing port with some non-zero ReturnValue and a message. I don't like that, because a consumer could not tell an invented code from one that came from a trace attempt. The error stream already exists for this purpose, and the existing ErrorRecord carries the handles in its filter argument. Reusing the same record also means the switch changes only how the error is delivered, not what it says. The factory methods in Utils have names starting with Terminate, but they return a record that the caller throws, so passing that record to WriteError should be fine; it is still worth checking that they do nothing else with the cmdlet they receive.

The decision between the two deliveries is the same on all three routes, so I put it in one small private method, ReportPortNotFound, next to the new parameter. Three copies of the same if/else could drift apart later. The parameter names no parameter set, which makes it available whichever route the call takes.

Once the report can return, the code after each call site matters. On the remote route the call is the last statement of its else branch, so nothing further happens for that pair. On the local route control falls through to session.Close and session.Dispose, which is what I want: the skipped port's session is released, whereas the terminating error jumps past both calls. The REST route is the one that needs care. What follows there is the fixed result written once the checks have passed, so without an explicit continue a missing port would produce both an error and a normal-looking result. The continue prevents that, and in the default case it is never reached because the throw comes first.

The switch covers only the not-found case. On the REST route that means any false answer from ValidateHandlesOnRESTServer, whatever lies behind it, since that is the condition the code already equates with a missing pair. A caller who combines the switch with ErrorAction Stop still stops at the first missing pair, because PowerShell escalates the non-terminating error itself; that seems right to me. Two comments, on the remote and REST routes, state that a miss ends the cmdlet, and they have to be qualified.

Tests should pin both modes on each route with a missing pair in the middle of three. Without the switch: one result, then a terminating error. With it: two results, exactly one non-terminating error carrying the missing handles, and on the REST route no result object for the skipped computer. A list in which every pair is missing should give only errors, one per pair.

@@ -126,6 +126,37 @@
             set { filePath = value; }
         }
         private string[] filePath;
+
+        /// <summary>
+        /// Belongs to both parameter sets. When given, a handle pair that is not found is written
+        /// to the error stream and the remaining pairs are still processed. When omitted, the first
+        /// such pair ends the cmdlet with a terminating error.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipNotFound
+        {
+            get { return skipNotFound; }
+            set { skipNotFound = value; }
+        }
+        private SwitchParameter skipNotFound;
+
+        /// <summary>
+        /// Reports a handle pair that was not found. Returns only when SkipNotFound is given, so
+        /// callers must be ready to move on to the next pair.
+        /// </summary>
+        /// <param name="err"></param>
+        private void ReportPortNotFound(ErrorRecord err)
+        {
+            if (skipNotFound)
+            {
+                WriteError(err);
+            }
+            else
+            {
+                ThrowTerminatingError(err);
+            }
+        }
+
         /// <summary>
         /// Validates the Hanldes on REST server
         /// </summary>
@@ -217,9 +248,9 @@
                 WriteVerbose("Created CIM Method Paramters");
 
                 WriteVerbose("Added CIM Method Paramters");
-                // A null instance means no match on that session. This ends the whole cmdlet with
-                // a terminating error rather than skipping the port, so later pairs are not
-                // processed.
+                // A null instance means no match on that session. By default this ends the whole
+                // cmdlet with a terminating error, so later pairs are not processed. With
+                // SkipNotFound the port is reported as an error and the loop goes on.
                 if (instance != null)
                 {
 
@@ -243,7 +274,7 @@
                     string filter = "((HostHandle LIKE " + '\'' + hostHandle[i].ToString() + '\'' + ")) AND ((PhyPortHandle LIKE " + '\'' + phyPortHandle[i].ToString() + '\'' + "))";
                     ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName),
                         filter, this);
-                    ThrowTerminatingError(err);
+                    ReportPortNotFound(err);
                 }
             }
         }
@@ -292,7 +323,8 @@
                     "((PhyPortHandle LIKE " + '\'' + phyPortHandle[i].ToString() + '\'' + "))";
                 ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost",
                     filter, this);
-                ThrowTerminatingError(err);
+                // With SkipNotFound this returns, and the session is closed below as usual.
+                ReportPortNotFound(err);
             }
             session.Close();
             session.Dispose();
@@ -347,15 +379,18 @@
                                 ErrorRecord err = Utils.TerminateExceptionInvalidArgument("MiviBexFC_Port_Operations", "ComputerName", this);
                                 ThrowTerminatingError(err);
                             }
-                            // A false answer from the handle check ends the cmdlet with the
-                            // REST-specific not-found error for that computer.
+                            // A false answer from the handle check raises the REST-specific
+                            // not-found error for that computer. It ends the cmdlet unless
+                            // SkipNotFound is given.
                             if (!ValidateHandlesOnRESTServer(ComputerName[i], hostHandle[i], phyPortHandle[i]))
                             {
                                 string filter = "((HostHandle LIKE " + '\'' + hostHandle[i].ToString() + '\'' + ")) AND " +
                                   "((PhyPortHandle LIKE " + '\'' + phyPortHandle[i].ToString() + '\'' + "))";
                                 ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[i]),
                                                                   filter, this);
-                                ThrowTerminatingError(err);
+                                ReportPortNotFound(err);
+                                // A skipped computer must not get the fixed result below.
+                                continue;
                             }                            
 
                             // After the checks pass, no trace is taken. Each computer gets a fixed
